Every caller that wants a single synchronous read has to create a ReaderData and call Enable and Read itself. It must also remember to call Disable in a finally block, as the documentation examples show. That repeated sequence is easy to get wrong: a missed Disable leaves the reader powered. The base class should offer this one-shot read directly.

The Actions base class declares only abstract building blocks: Enable, Disable, Flush, Read(ReaderData) and NewReaderData. The documentation on Enable and Read shows the same pattern each time. The caller gets a buffer from NewReaderData, calls Enable, calls Read, and restores state with Disable in a finally block. Every consumer has to repeat that sequence by hand. If a caller forgets the finally, or puts Disable after Read without one, a failed read leaves the reader enabled. The Disable remarks say disabling is what brings power down to a minimal state.

I want to add a concrete, virtual method on the base class that composes the existing abstract members. It needs nothing new from the device-specific subclasses, so every existing implementation gains it without change. A derived class can still override it if its driver has a cheaper one-shot path. A static helper elsewhere is the other option, but it would split the read workflow away from the class that documents it. I call Enable before the try block. If Enable itself throws, there is nothing to undo. Calling Disable then could throw a second exception and hide the first. Once Enable succeeds, Disable runs in finally whatever Read does.

The main edge case is asynchronous mode. The Read remarks say that with WaitForGoodRead = True, Read returns immediately and the read stays pending. Disabling right afterwards would undo that pending read. So the helper is documented as synchronous only, and the Enable remarks point to it for the single-read case. Exceptions from Read, such as the OperationFailureException for NO_READ, still reach the caller unchanged after the reader is disabled.

Today a single synchronous decode takes roughly eight lines of try/finally at the call site. With the helper, the caller writes r.Actions.ReadOnce() and gets back the filled ReaderData, whose Text holds the label. A test should pin down three things with a stub subclass. The calls must run in the order NewReaderData, Enable, Read, Disable. Disable must still be called when Read throws. Disable must not be called when Enable throws.

@@ -17,6 +17,7 @@
     /// <remarks>
     /// <para>Although the reader can be left enabled (see <see cref="Symbol.Barcode.ReaderParams.ReaderEnable"/>), the reader driver subsequently places it in a disabled state when it is not in use.  As a result, it is necessary
     /// for an application to call <see cref="Symbol.Generic.Actions.Enable"/> method before performing actions such as read / decode, etc. with the reader.
+    /// </para><para>For a single synchronous read, <see cref="Symbol.Generic.Actions.ReadOnce"/> enables the reader, reads into a new ReaderData and disables the reader again.
     /// </para></remarks>
     /// <example>
     /// <code>
@@ -136,6 +137,29 @@
     public abstract ReaderData NewReaderData();
 
     /// <summary>
+    /// Allows user to perform one synchronous read: creates a new <see cref="Symbol.Generic.ReaderData"/>, enables the reader, reads and disables the reader again.
+    /// </summary>
+    /// <returns>The <see cref="Symbol.Generic.ReaderData"/> filled by <see cref="Symbol.Generic.Actions.Read(ReaderData)"/>.</returns>
+    /// <remarks>
+    /// <para>The reader is disabled even if the read throws; the exception is passed on to the caller.  Use this method only for synchronous reads
+    /// (<see cref="Symbol.Barcode.Config_Params.WaitForGoodRead"/> = False), since disabling the reader would end a pending asynchronous read.
+    /// </para></remarks>
+    public virtual ReaderData ReadOnce()
+    {
+      ReaderData clsReaderData = NewReaderData();
+      Enable();
+      try
+      {
+        Read(clsReaderData);
+      }
+      finally
+      {
+        Disable();
+      }
+      return clsReaderData;
+    }
+
+    /// <summary>
     /// Performs Cleanup of native decoder object.
     /// </summary>
     public abstract void Dispose();
